When a battle hit is created without an attacker, without a target, or on a target that has no body any more, it dies with a bare null reference error. That error doesn't say which side was at fault or which units were involved, and a pooled hit node has already been taken by then. Such a hit should be refused with an error naming the problem and the units, leaving the pool untouched.

MakeHitNode takes a node from HitNodePool.shared first and only then looks at its arguments. It stores simulate, beAtker and atker on the node, reads beAtker.body.unitPos for orgPt, and a moment later reads atker.choseSkIdx. If any link in those chains is null, a NullReferenceException comes out halfway through. It says nothing about attacker, target or body, and the half-filled node is held by nobody, so it is probably lost to the pool.

Take an attacker called Archer with id 7 and a target called Knight with id 12 whose body is null. Today the node is made, three fields are set, and the orgPt line throws an anonymous null reference. With the checks in front, the call throws an ArgumentException saying that Archer (GMID 7) cannot hit Knight (GMID 12) because the target has no body, and Make is never reached. With a null attacker and a Knight that does have a body, today's failure waits until the skIdx line, by which time the node is filled even further. Afterwards it is an ArgumentNullException for atker that still names Knight.

I keep throwing rather than returning null. Skills, buffers and triggers all take the returned node straight into a local, so a null would probably just move the same vague failure into their code. The exception type does change, from NullReferenceException to ArgumentNullException or ArgumentException. That matters only to code that catches the old type, which I consider unlikely but still worth a search. I also read the target's position into a local before calling Make, so that a failure inside unitPos cannot cost a node either. The value stored in orgPt is the same one, read slightly earlier in the same call.

Two cases need care so that hits which work today keep working. The method never reads the attacker's body, and buffer hits pass a nominal caster who may well be gone already, so an attacker without a body must not be refused. The body may also be a Unity object, and Unity's own comparison reports a destroyed object as null even though a plain position on it can probably still be read. For that reason the body test is a reference comparison, which rejects only what would have thrown anyway. The label helper has to survive bad input too: it gets whichever unit is left, possibly null or never given a config, and it must not throw while the message is being built. RoleName and StatiGMID both go through baseP, so it checks that first.

A test should pin down the three refusals, each with the right parameter name and the known unit's name in the message, and confirm that no node is taken from the pool in any of them. It should also check that an attacker without a body still gets a node, and that orgPt equals the target's position for an ordinary hit.

@@ -98,6 +98,27 @@
 
     public static HitNode MakeHitNode(JalralinBtModule atker, JalralinBtModule beAtker, bool simulate, DmFlag dmFlag)
     {
+        // Bad input is refused before the pool is touched, so a failed call takes no node.
+        if (atker == null)
+        {
+            throw new System.ArgumentNullException("atker",
+                "Cannot make a hit on " + HitUnitLabel(beAtker) + ": there is no attacker.");
+        }
+        if (beAtker == null)
+        {
+            throw new System.ArgumentNullException("beAtker",
+                "Cannot make a hit by " + HitUnitLabel(atker) + ": there is no target.");
+        }
+        // A plain reference test, so that Unity's own null comparison does not refuse more than
+        // the read below would. The attacker's body is not needed here and is not checked.
+        if (object.ReferenceEquals(beAtker.body, null))
+        {
+            throw new System.ArgumentException("Cannot make a hit by " + HitUnitLabel(atker)
+                + " on " + HitUnitLabel(beAtker) + ": the target has no body.", "beAtker");
+        }
+        // Records the target's position at the moment the hit is made.
+        UnitPt orgPt = beAtker.body.unitPos;
+
         // The node comes from the shared pool, so every field this method relies on is set
         // explicitly here.
         HitNode node = HitNodePool.shared.Make();
@@ -105,8 +126,7 @@
         node.simulate = simulate;
         node.beAtker = beAtker;
         node.atker = atker;
-        // Records the target's position at the moment the hit is made.
-        node.orgPt = beAtker.body.unitPos;
+        node.orgPt = orgPt;
         node.flag = dmFlag;
         node.skIdx = atker.choseSkIdx;
         // Simulated hits bump useCout.
@@ -1555,6 +1575,22 @@
         get { return this.baseP.staticGMID; }
     }
     
+    /// <summary>
+    /// Names a unit in error messages. It accepts null and units whose Init has not run.
+    /// </summary>
+    private static string HitUnitLabel(UnitBtRoot unit)
+    {
+        if (unit == null)
+        {
+            return "(no unit)";
+        }
+        if (unit.baseP == null)
+        {
+            return "(unit without config)";
+        }
+        return unit.RoleName + " (GMID " + unit.StatiGMID + ")";
+    }
+
     public void Reset()
     {
         // Clears only the body's attacked flag; stats, buffers and links are left as they are.
